SoapDataProvider cannot use a relative ServiceUri meaningfully: the address goes to the service client exactly as written, so every provider must repeat the full host and path. Let users set an optional BaseUri that relative service addresses are resolved against. Changing it should re-query when the service address is relative, and a base that is not absolute should be rejected. Without a base, or with an absolute ServiceUri, nothing changes.

ResolveRemoteAddress has a name that promises resolution, yet its whole body returns the argument. A relative value such as services/Stock.asmx therefore comes out as services/Stock.asmx, with no host, and a client probably cannot send anything to that. Anyone with several providers against one server has to spell out the full address in each, and moving from a test server to a live one means touching all of them.

The missing piece is a base, so I add a BaseUri property and let the existing method combine the two. With a base of http://example.com/app/ and a service address of services/Stock.asmx, the method returns the bare relative address today and will return http://example.com/app/services/Stock.asmx. With the same base and http://example.org/Other.asmx, it returns http://example.org/Other.asmx both before and after, because an absolute address skips the combination. A null base or a null address also goes straight through, so a provider that never sets the property keeps the result it has now.

I considered having the base supplied automatically from the markup context, as some WPF types do. That would hand providers a base nobody asked for, probably a pack address, and would change what existing relative values turn into. An explicit property is opt-in and easy to set from markup or from code. Rewriting ServiceUri itself when a base arrives is also wrong: the getter would no longer return what the user assigned, and a second change of base would find an already absolute address and have no effect.

A new base has to take effect at once, so the setter calls Refresh, but only when the stored service address is relative. For an absolute address the request would go to the same place, and sending it again would be a wasted call. If the relative address is assigned first and the base afterwards, the refresh from the base setter is what gets the query to the right address. A base that is itself relative can never produce a usable result, so the setter throws ArgumentException before storing it; the mistake then surfaces at the assignment rather than later as a query failure. Setting the base back to null is allowed and returns to the unresolved address.

The combination follows the ordinary Uri rules, which surprise people in one respect: with http://example.com/app, without the trailing slash, services/Stock.asmx becomes http://example.com/services/Stock.asmx. I keep that standard behaviour and state it in the property's summary. Tests should pin down the resolved address with and without the trailing slash, an absolute service address under a base, no base at all, the rejected relative base leaving the earlier value in place, and that changing the base refreshes only for a relative service address.

@@ -28,6 +28,30 @@
             }
         }
 
+
+        Uri baseUri;
+        /// <summary>
+        /// Absolute address that a relative ServiceUri is resolved against, by the usual URI rules:
+        /// without a trailing slash the last segment of the base is replaced. When it is null,
+        /// ServiceUri is used as it stands; an absolute ServiceUri is never affected.
+        /// </summary>
+        public Uri BaseUri {
+            get {
+                return baseUri;
+            }
+            set {
+                if (value != null && !value.IsAbsoluteUri) {
+                    throw new ArgumentException("BaseUri must be an absolute URI.", "value");
+                }
+
+                baseUri = value;
+
+                // Only a relative ServiceUri leads to another address under the new base.
+                if (serviceUri != null && !serviceUri.IsAbsoluteUri) {
+                    Refresh();
+                }
+            }
+        }
 
         ISoapMessage message;
         public ISoapMessage Message {
@@ -87,7 +111,11 @@
         }
 
         private Uri ResolveRemoteAddress(Uri remoteAddress) {
-            return remoteAddress;
+            if (baseUri == null || remoteAddress == null || remoteAddress.IsAbsoluteUri) {
+                return remoteAddress;
+            }
+
+            return new Uri(baseUri, remoteAddress);
         }
     }
 }
